The pause panel, the in-app panel and the result windows are built with plain buttons and nothing says what any of them does. The pause panel offers Resume, Restart and Main menu as three unlabelled buttons. The shop's close button, the game-over restart button and both win windows' next-level buttons are unlabelled too, and the pause and shop panels have no heading. Until final art arrives, a player cannot tell these buttons apart. Each of these panel buttons should show a short caption, and the two popups should show a title. The HUD buttons keep their sprite-only look.

The controls part of the Level scene builds the pause and in-app panels in the same way. It creates an inactive panel under the canvas, hangs buttons on it with PanelButton, and stores the panel on InterfaceController through Inspector.Set. The pause panel gets ResumeButton, RestartOnPauseButton and MainMenuButton. The in-app panel gets CloseInAppsButton. The game-over window gets RestartAfterGameOverButton, and each win window gets a NextLevelButton whose name is prefixed with the window's name. The only texts these screens receive are the win windows' "Victory" text and the star texts. Nothing in these lines gives a panel button any text, so three identical-looking buttons sit on the pause panel.

The HUD is different. The speed button gets the two sprites "speed1x" and "speed2x", and the pause, track and in-app buttons are small icon buttons in a corner. A text on those would crowd the HUD, and nothing about them is ambiguous in the way three stacked pause-panel buttons are. So I leave the HUD alone and say so in the comment above the panels, so the omission looks deliberate.

The most obvious way to do this would be to give PanelButton a caption parameter. PanelButton lives outside this part of the class, probably in the Level part or the shared Scenes code. The HUD and possibly other scenes call it, and I would have to guess the delegate type it takes, since here it receives both a lambda and method groups like ui.ResumeButton. Leaving it untouched and decorating its result is safer. The code already calls GetComponent on what PanelButton returns, so the result is either a GameObject or a component, and both have a transform. A small private helper that takes the button's Transform and a caption string therefore works whichever of the two it is.

The helper, Caption, calls LevelParts.Text with three arguments: a name, the button's transform as parent, and the caption. The file already uses that form for "Victory" and "Tap to continue". The text is named after the button with a "Label" suffix, the same way the file already derives child names from a parent's name, for example the win windows' prefixed names and the stars named after their panel. This keeps every object name in the scene unique and predictable. Under the comment in Stars, text objects are created active by default. The captions therefore need no SetActive call, and they show whenever their panel is shown.

The titles need no helper. A title is just a text on the panel, so the pause panel gets PauseTitleText reading "Paused" and the in-app panel gets InAppsTitleText reading "Shop", both through the same three-argument LevelParts.Text. I create each title right after its panel and before its buttons, so in a top-to-bottom layout the heading comes first. Because the panels are still created inactive, the titles stay hidden until InterfaceController opens the panel, as the buttons already do.

Take the pause panel as an example. Today it is created with three children, ResumeButton, RestartOnPauseButton and MainMenuButton, and none of them gets a text here. With the change it has four children: PauseTitleText reading "Paused", followed by the three buttons. Those buttons now hold ResumeButtonLabel reading "Resume", RestartOnPauseButtonLabel reading "Restart" and MainMenuButtonLabel reading "Main menu". The listeners are the same method groups as before, and the panel is stored in _pausePanel exactly as it was.

Take the win windows as a second example. The comment names WinWindowNextLevelButton and WinWindowSurvivalNextLevelButton. These now get WinWindowNextLevelButtonLabel and WinWindowSurvivalNextLevelButtonLabel, both reading "Next level". The victory text and the stars are created after the button, as before, so the loop still gives each window the same three direct parts. The caption is one level down, under the button, which is why the comment on the loop still holds. I add a word to it about the caption so a reader does not count four parts.

The game-over restart button reads the window back with Inspector.Get from _looseGameScreen, exactly as now, and gets the caption "Restart". I do not add a "Game over" title there. The window comes from ResultWindow elsewhere in Level and may already carry its own text, and I would rather not stack a second heading on something I have not checked. The shop's close button gets "Close".

The ordering constraints stay as they are. The comment above the game-over button says it must run after Level stores _looseGameScreen. Wrapping that call in Caption changes nothing about when it runs. The caption is created after the button exists, because Caption receives the button's transform from the finished PanelButton call, so the label can never be parented to a missing object.

One edge case is Inspector.Get in Stars. It reads back only the _elements array, and the captions never appear there, so the stars still number four and are still all deactivated. Another is the speed button. It still gets its empty action first and its real listener second, with no caption, so its Image lookup is untouched. The NewWavePanel, the lightning button and the tutorial panels are not touched either. The tutorial panels already have their "Tap to continue" text.

Beyond the call sites and the helper, only comments need work. The file's opening comment lists what this part builds, and it gains the panel titles and the captioned buttons. The comment above the panels says only their buttons and references are set. That is no longer true once titles and captions exist, so I reword it and fold in the note about the HUD. The helper gets a summary in the same style as Stars, giving the naming rule with one concrete example.

A test should build the scene and then check several things. PausePanel should have a child PauseTitleText whose text is "Paused". ResumeButton, RestartOnPauseButton and MainMenuButton should each have one Label child with "Resume", "Restart" and "Main menu". InAppsPanel should have InAppsTitleText with "Shop", and CloseInAppsButtonLabel should read "Close". RestartAfterGameOverButtonLabel should read "Restart" under the game-over window. Both win windows' next-level buttons should carry "Next level". The same test should also check that HUD buttons such as PauseButton have no Label child, that every panel is still inactive after building, and that _elements on each stars animator still has four inactive entries.

@@ -1,5 +1,6 @@
-// Scene "Level1", controls part: HUD buttons, pause and in-app panels, new-wave panel, result windows' stars, the
-// lightning ability, the dropped crystal, tutorial panels, music player and a parallax object.
+// Scene "Level1", controls part: HUD buttons, pause and in-app panels with their titles and captioned buttons,
+// new-wave panel, result windows' stars and captioned buttons, the lightning ability, the dropped crystal,
+// tutorial panels, music player and a parallax object.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,18 @@
         PanelButton("NextTrackButton", hud, ui.NextTrackButton);
         PanelButton("PreviousTrackButton", hud, ui.PreviousTrackButton);
         PanelButton("InAppsButton", hud, ui.ShowInAppsPanel);
-        // Panels start inactive; only their buttons and the references on InterfaceController are
-        // set here.
+        // Panels start inactive; only their title, their buttons with a caption each and the
+        // references on InterfaceController are set here. The HUD buttons above stay without
+        // captions, since their sprites already say what they do.
         GameObject pause = LevelParts.Add("PausePanel", canvas, false);
-        PanelButton("ResumeButton", pause.transform, ui.ResumeButton);
-        PanelButton("RestartOnPauseButton", pause.transform, ui.RestartButtonOnPause);
-        PanelButton("MainMenuButton", pause.transform, ui.MainMenuButton);
+        LevelParts.Text("PauseTitleText", pause.transform, "Paused");
+        Caption(PanelButton("ResumeButton", pause.transform, ui.ResumeButton).transform, "Resume");
+        Caption(PanelButton("RestartOnPauseButton", pause.transform, ui.RestartButtonOnPause).transform, "Restart");
+        Caption(PanelButton("MainMenuButton", pause.transform, ui.MainMenuButton).transform, "Main menu");
         Inspector.Set(ui, "_pausePanel", pause);
         GameObject inApps = LevelParts.Add("InAppsPanel", canvas, false);
-        PanelButton("CloseInAppsButton", inApps.transform, ui.CloseInAppsPanel);
+        LevelParts.Text("InAppsTitleText", inApps.transform, "Shop");
+        Caption(PanelButton("CloseInAppsButton", inApps.transform, ui.CloseInAppsPanel).transform, "Close");
         Inspector.Set(ui, "_inAppsPanel", inApps);
         Inspector.Set(ui, "_popupBackgroundGeneratedImage", LevelParts.Add("PopupBackground", canvas, false, typeof(Image)));
         // The HUD is the only object hidden on pause, and the second list is an empty array rather
@@ -45,14 +49,15 @@
         Inspector.Set(ui, "_objectsToHideWhilePauseAndDontShowBack", new GameObject[0]);
         Inspector.Set(ui, "_tutorialNode", LevelParts.Add("TutorialHints", canvas));
         // Reads the game-over window Level created with ResultWindow, so this must run after that
-        // field is set; the button becomes its child.
-        PanelButton("RestartAfterGameOverButton", Inspector.Get<GameObject>(ui, "_looseGameScreen").transform, ui.RestartButtonAfterGameOver);
+        // field is set; the button becomes its child and carries a "Restart" caption.
+        Caption(PanelButton("RestartAfterGameOverButton", Inspector.Get<GameObject>(ui, "_looseGameScreen").transform, ui.RestartButtonAfterGameOver).transform, "Restart");
         // Both win windows get the same three parts; prefixing with win.name keeps child names
-        // apart, for example WinWindowNextLevelButton and WinWindowSurvivalNextLevelButton.
+        // apart, for example WinWindowNextLevelButton and WinWindowSurvivalNextLevelButton. The
+        // next-level button's caption sits under the button, not beside the three parts.
         foreach (string window in new[] { "_winGameScreen", "_winGameScreenSurvival" })
         {
             WinGameScreenController win = Inspector.Get<WinGameScreenController>(ui, window);
-            PanelButton(win.name + "NextLevelButton", win.transform, ui.NextLevelButton);
+            Caption(PanelButton(win.name + "NextLevelButton", win.transform, ui.NextLevelButton).transform, "Next level");
             Inspector.Set(win, "_victoryText", LevelParts.Text(win.name + "VictoryText", win.transform, "Victory").gameObject);
             Inspector.Set(win, "_starsPanel", Stars(win.name + "Stars", win.transform));
         }
@@ -130,4 +135,14 @@
         Array.ForEach(Inspector.Get<GameObject[]>(stars, "_elements"), s => s.SetActive(false));
         return stars;
     }
+
+    /// <summary>
+    /// Puts a text child holding the caption on a button made with PanelButton. The text is named
+    /// after the button with a Label suffix, so ResumeButton gets ResumeButtonLabel, and it is
+    /// active like every text object, so it shows whenever the button's panel does.
+    /// </summary>
+    private static void Caption(Transform button, string caption)
+    {
+        LevelParts.Text(button.name + "Label", button, caption);
+    }
 }
